The code that fills the diagnosis result cards is harder to read than the rule it carries out. Two counters always hold the same value, one flag is computed and never read, another is always true, and lists are created empty only to be filled on the next line. Anyone checking why a card says confirmed, discarded or unchanged has to work through all of that first. Please make the list and card handling in this panel say plainly what it does. Players must see exactly the same cards, order, marks and animation as today.

The heart of this panel is the loop that pairs result cards with candidate illnesses, and it is wordier than its rule. It starts i and j at zero, advances both on every pass and never lets them diverge, so a reader has to prove that they are the same number before trusting that card i shows illness i. One index bounded by both counts says that directly. The two bounds must both stay, because either list may be the shorter one.

Inside that loop the booleans are the bigger obstacle. The illness is taken from illnessesWithoutCurrent, and illnessWithout then asks whether illnessesWithoutCurrent contains it, which is true every time; the present comment even says so. A comment explaining that a condition does nothing is a good sign that the condition should go. refreshUnchanged is worse in a quiet way: it is computed on each pass, but the final branch is a plain else and never reads it.

Once those two are gone, only two facts decide a card: whether the illness is still a candidate, and whether the treatment was effective. I want the branches to follow those facts. If the illness is no longer a candidate, it is discarded. If it still is, an effective treatment makes it confirmed and an ineffective one leaves it unchanged. Asking about candidacy first means the later branches need no compound condition, and the comment can state the whole rule in one go.

Changing the order of the tests is the one step that could alter behaviour, so I check all four combinations. Still a candidate and effective gives confirmed under both orders. Still a candidate and ineffective gives unchanged under both. No longer a candidate and ineffective gives discarded under both. No longer a candidate and effective is the interesting one: today refreshConfirmed is false because it also requires illnessWithCurrent, so the code falls to discarded, and the new order reaches discarded at once. The confirmed and discarded conditions exclude each other, which is why their order is free.

A concrete case helps. Take three cards, a sorted earlier list of illnesses X and Y, a current list holding only X, and an effective treatment. Today the first pass has i and j at 0, refreshConfirmed true, and card 0 gets RefreshConfirmed with X's type and the examined symptoms. The second pass has both at 1, refreshConfirmed false and refreshDiscarded true, so card 1 gets RefreshDiscarded with Y's type. Then j reaches 2, the loop ends, and card 2 stays hidden. With the single index the passes are 0 and 1, the calls and arguments are the same, and the loop stops at 2 for the same reason. If the treatment is ineffective instead, X gets RefreshUnchanged and Y is still discarded, before and after.

The branches also reach back into resultCards[i] and illnessesWithoutCurrent[j] for every call, although a local for the illness already exists. I give the card a local as well and use both throughout, so each branch reads as one card being told one thing about one illness. SetActive(true) still comes last, after the card has been filled, and I keep that sequence on purpose in case enabling a card runs code that relies on its contents.

The sort just above uses an anonymous delegate with typed parameters and a return spread over three lines. A lambda with the same comparison fits on one. The comparison is still IllnessType against IllnessType in ascending order and it still goes through List.Sort, so nothing about the order moves. I consider OrderBy and reject it: it would build another sequence and bring in a different sorting routine, whose handling of equal keys is not that of List.Sort, and a readability change has no business touching that.

The copies have the same create-then-fill shape in three places: the cards in Awake, the found symptoms and the received treatments. The List constructor that takes a collection expresses a copy in one statement. It keeps element order and duplicates just as AddRange does, and a null source raises ArgumentNullException either way. The copies themselves have to remain, because the code goes on to remove entries, and doing that on the patient's own lists would lose found symptoms and received treatments.

For the removal I keep List.Remove and only change how the examined symptoms are walked. With found symptoms A, B, C and a treatment examining B, both forms give A, C. It is tempting to write this with Except or RemoveAll, but those treat duplicates differently: found symptoms A, B, B with B examined once leave A, B today, and a set-style removal would leave only A. The comment there describes dropping just the first match, so that must hold.

The remaining index loops, which hide every card and play the X-mark animation, use the index for nothing but fetching the element, so foreach suits them. Neither body adds to or removes from resultCards, so enumeration is safe as long as SetActive and AnimateXMark do not reach back into that list, and since it is a private field they probably cannot. The hidden cards are still animated in OnShow, because the walk covers the whole list as before.

ShouldShowIllnessInResults ends with a search loop that returns true on the first matching symptom and false otherwise. That is exactly what List.Exists means, including stopping at the first hit and answering false for an empty list, so a single return replaces it. I pass a lambda and not the bare method name, so that it does not depend on the precise signature of HasSymptomGroup beyond the call already made here.

Nothing public changes. ManualCureUIController holds the panel in a field and calls Refresh with the current patient and that patient's current treatment, and it calls ToggleVisibility; both keep their signatures. A test worth having would pin the four combinations of candidacy and effectiveness to the right card call, then the two uneven lengths: more illnesses than cards, where the extra ones are dropped, and more cards than illnesses, where the surplus stays inactive. A duplicate in the found symptoms deserves a case too, since that is where a later simplification would most easily go wrong.

@@ -30,8 +30,7 @@
 
     private void Awake()
     {
-        resultCards = new List<ManualCureDiagnosisResultCard>();
-        resultCards.AddRange(ResultCardsParent.GetComponentsInChildren<ManualCureDiagnosisResultCard>());
+        resultCards = new List<ManualCureDiagnosisResultCard>(ResultCardsParent.GetComponentsInChildren<ManualCureDiagnosisResultCard>());
     }
 
     private void Start()
@@ -125,26 +124,24 @@
         }
         // Every card is hidden first so cards left from an earlier, longer result list do not stay
         // visible.
-        for (int i = 0; i < resultCards.Count; i++)
-        {
-            resultCards[i].gameObject.SetActive(false);
+        foreach (ManualCureDiagnosisResultCard card in resultCards)
+        {
+            card.gameObject.SetActive(false);
         }
 
         // Rebuilds the found symptoms as they were before this treatment by removing everything it
         // examines; List.Remove drops only the first match. Example: found [A, B], treatment
         // examines [B], gives [A].
-        List<SpecialSymptomType> withoutCurrentExaminedSymptoms = new List<SpecialSymptomType>();
-        withoutCurrentExaminedSymptoms.AddRange(patient.SpecialSymptoms);
+        List<SpecialSymptomType> withoutCurrentExaminedSymptoms = new List<SpecialSymptomType>(patient.SpecialSymptoms);
         List<SpecialSymptomType> examinedSymptoms = TreatmentManager.GetTreatmentExaminedSymptoms(treatment);
-        for (int i = 0; i < examinedSymptoms.Count; i++)
-        {
-            withoutCurrentExaminedSymptoms.Remove(examinedSymptoms[i]);
+        foreach (SpecialSymptomType symptom in examinedSymptoms)
+        {
+            withoutCurrentExaminedSymptoms.Remove(symptom);
         }
 
 
         // Likewise drops one occurrence of this treatment from the received list.
-        List<TreatmentType> treatmentsWithoutCurrent = new List<TreatmentType>();
-        treatmentsWithoutCurrent.AddRange(patient.TreatmentsReceived);
+        List<TreatmentType> treatmentsWithoutCurrent = new List<TreatmentType>(patient.TreatmentsReceived);
         treatmentsWithoutCurrent.Remove(treatment);
 
         // Candidate illnesses before the treatment and now, with all symptoms and treatments;
@@ -154,37 +151,30 @@
         bool wasTreatmentEffective = TreatmentManager.WasTreatmentEffective(treatment, patient.SpecialSymptoms);
 
         // Sorting by IllnessType keeps the card order fixed whatever order the selection returns.
-        illnessesWithoutCurrent.Sort(delegate (Illness i1, Illness i2) {
-            return i1.IllnessType.CompareTo(i2.IllnessType);
-        });
+        illnessesWithoutCurrent.Sort((i1, i2) => i1.IllnessType.CompareTo(i2.IllnessType));
 
         // Cards and illnesses advance together; illnesses beyond the card count are not shown and
         // surplus cards stay hidden.
-        for (int i = 0, j = 0; i < resultCards.Count && j < illnessesWithoutCurrent.Count; ++i, ++j)
-        {
-            Illness illness = illnessesWithoutCurrent[j];
-            // The illness is taken from illnessesWithoutCurrent, so this is true for every card
-            // and discarded reduces to the illness no longer being a candidate.
-            bool illnessWithout = illnessesWithoutCurrent.Contains(illness);
-            bool illnessWithCurrent = currentIllnesses.Contains(illness);
-
-            // Confirmed is tested first: an effective treatment on a still-possible illness.
-            // Discarded means it was ruled out; anything else, such as a still-possible illness
-            // after an ineffective treatment, is shown as unchanged.
-            bool refreshConfirmed = wasTreatmentEffective && illnessWithCurrent;
-            bool refreshDiscarded = illnessWithout && !illnessWithCurrent;
-            bool refreshUnchanged = !refreshConfirmed && !refreshDiscarded;
-            if (refreshConfirmed)
+        for (int i = 0; i < resultCards.Count && i < illnessesWithoutCurrent.Count; i++)
+        {
+            ManualCureDiagnosisResultCard card = resultCards[i];
+            Illness illness = illnessesWithoutCurrent[i];
+            bool isStillCandidate = currentIllnesses.Contains(illness);
+
+            // Every illness here was a candidate before the treatment, so one that no longer is
+            // has been discarded. One that still is counts as confirmed after an effective
+            // treatment and as unchanged after an ineffective one.
+            if (!isStillCandidate)
             {
-                resultCards[i].RefreshConfirmed(illnessesWithoutCurrent[j].IllnessType, examinedSymptoms);
-            } else if (refreshDiscarded)
+                card.RefreshDiscarded(illness.IllnessType);
+            } else if (wasTreatmentEffective)
             {
-                resultCards[i].RefreshDiscarded(illnessesWithoutCurrent[j].IllnessType);
+                card.RefreshConfirmed(illness.IllnessType, examinedSymptoms);
             } else
             {
-                resultCards[i].RefreshUnchanged(illnessesWithoutCurrent[j].IllnessType);
+                card.RefreshUnchanged(illness.IllnessType);
             }
-            resultCards[i].gameObject.SetActive(true);
+            card.gameObject.SetActive(true);
         }
     }
 
@@ -204,14 +194,7 @@
             return false;
         }
         List<SpecialSymptomType> symptomGroups = TreatmentManager.GetTreatmentExaminedSymptoms(treatment);
-        for (int i = 0; i < symptomGroups.Count; ++i)
-        {
-            if (specialIllness.HasSymptomGroup(symptomGroups[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return symptomGroups.Exists(symptom => specialIllness.HasSymptomGroup(symptom));
     }
 
     public void ToggleVisibility(bool flag)
@@ -224,9 +207,9 @@
     /// </summary>
     public void OnShow()
     {
-        for (int i = 0; i < resultCards.Count; ++i)
-        {
-            resultCards[i].AnimateXMark();
+        foreach (ManualCureDiagnosisResultCard card in resultCards)
+        {
+            card.AnimateXMark();
         }
     }
 }
